In the version 1.2 confirmation builder, AddMainDocuments fills in the confirmation's content in the same body that packages it, so the two concerns are hard to tell apart. Its documentation also describes letterDocumentID as the ID of the submitted package, without saying that this value never reaches the confirmation document. Please separate the content from the packaging and make the documentation accurate, so nobody misreads which ID is sent. The packages produced must stay the same.

AddMainDocuments does two different jobs in one body. It first creates a LetterReceiveConfirmXml_1_2 from CurrentPFRTime and Package.ExchangeID and assigns the letter body and attachments. It then serializes that document through MiscUtil.XmlToByteArray and hands the bytes to AddDocument. The first job decides what the confirmation says, the second how it enters the package, and only a comment marks where one ends and the other begins.

The more misleading part is letterDocumentID. The parameter comment calls it the ID of the submitted package, and a reader naturally expects a confirmation to refer to it. The document is built without it: the only identifier passed to the constructor is Package.ExchangeID. Somebody tracing a confirmation could spend time looking for the wrong value, or "correct" the constructor call and alter what goes out.

I looked first for work worth saving here, since letters with attachments can be large. These lines create one document per call and serialize it once, so there is nothing repeated to remove. Swapping the serialization for something leaner would risk different bytes in a document that the other side probably checks, so I leave that call alone. The useful improvement is therefore structural: a private CreateReceiveConfirm takes the letter body and attachments and returns the finished document, and AddMainDocuments keeps the packaging. I keep it private because it is a detail of this version and I have no reason to offer it to subclasses. I also considered passing letterDocumentID into the helper for completeness, but an argument that has no effect would only repeat the confusion.

The order of work matters a little, because CurrentPFRTime is probably read from a clock. The helper reads it and Package.ExchangeID at the same point as today, before the two assignments and before serialization. The local variable is still called doc, so the AddDocument call receives exactly what it received before. The override keeps its signature, including the parameter that the document does not use, since that signature has to match the base class. The base builder creates this class through its constructor, which I do not touch.

Take a call where letterDocumentID is "A-1" and Package.ExchangeID is "B-2". Under the present lines the constructor receives "B-2" and "A-1" appears nowhere in the document. Under the new lines the helper passes the same "B-2", and the parameter comment now says that the submitted ID is not written there. Now take a call with a null attachments list: today doc.Attachments is set to null, and the helper makes the same assignment. I add no check, because rejecting or replacing the list would be a change in behaviour that nobody asked for.

A test should pin the content rather than the new method. It would call AddMainDocuments with a letterDocumentID that differs from the package's exchange ID, then check that the confirmation carries the exchange ID and the body and attachments that were supplied. Such a test should pass both before and after this work. It probably needs a stand-in for the crypto service, and how easily the document can be read back from the package still has to be checked.

@@ -25,9 +25,27 @@
         }
 
         /// <summary>
+        /// Создаёт документ-подтверждение приёма письма
+        /// </summary>
+        /// <param name="letterBody">Тело письма(включая сертификаты подписанта)</param>
+        /// <param name="attachments">Вложения</param>
+        /// <returns>Заполненный документ, ещё не добавленный в пакет</returns>
+        private LetterReceiveConfirmXml_1_2 CreateReceiveConfirm(LetterBodyXml_1_2 letterBody,
+            List<LetterAttachmentXml_1_2> attachments)
+        {
+            // The confirmation reuses the letter body and attachments it was given, including
+            // their signatures, and stamps the current package exchange ID.
+            var confirmDoc = new LetterReceiveConfirmXml_1_2(CurrentPFRTime, Package.ExchangeID);
+            confirmDoc.LetterBody = letterBody;
+            confirmDoc.Attachments = attachments;
+            return confirmDoc;
+        }
+
+        /// <summary>
         /// Формирует основной файл пакета
         /// </summary>
-        /// <param name="letterDocumentID">ID переданного пакета</param>
+        /// <param name="letterDocumentID">ID переданного пакета. В документ-подтверждение не записывается:
+        /// документ содержит ExchangeID текущего пакета</param>
         /// <param name="role">Роль подписавшего</param>
         /// <param name="signerCertThumbprint">Отпечаток сертификата ЭЦП подписавшего</param>
         /// <param name="pfrDepCertThumbprint">Отпечаток сертификата ЭЦП ПФР-получателя</param>
@@ -36,11 +54,7 @@
         public override void AddMainDocuments(string letterDocumentID, SignerRole role, string signerCertThumbprint, 
             string pfrDepCertThumbprint, LetterBodyXml_1_2 letterBody, List<LetterAttachmentXml_1_2> attachments)
         {
-            // The confirmation reuses the letter body and attachments it was given, including
-            // their signatures, and stamps the current package exchange ID.
-            var doc = new LetterReceiveConfirmXml_1_2(CurrentPFRTime, Package.ExchangeID);
-            doc.LetterBody = letterBody;
-            doc.Attachments = attachments;
+            var doc = CreateReceiveConfirm(letterBody, attachments);
 
             // 1 файл пакета - документ-подтверждение приёма письма
             PackageFile confirm = AddDocument(MiscUtil.XmlToByteArray(doc), ContentType.Xml,
